The database tests repeat the same out-parameter ritual for every lookup: declare a table or an ID with a placeholder value, pass it by `ref` to `GenericDBread` or `GetDataSourceIDForSDCard`, and sometimes forget to check the returned flag. In two tests a failed query would surface as a confusing null dereference rather than a clear failure. Each lookup should read as a single value-returning expression. A query that is meant to succeed should fail loudly when it doesn't, and a query that is meant to fail should state that in one place. Where the tests expect an exact result set, they should also check how many rows came back.

The test class talks to the database layer through two calls that return a success flag and deliver their real result through a `ref` parameter. One is `DBMethods.GenericDBread(sql, ref dt)` and the other is `DBMethods.GetDataSourceIDForSDCard(name, ref id)`. Every test that uses them declares a local with a throwaway initial value first (`DataTable dt = null;` or `int id = -1;`), makes the call, and then reads the local. It is the old try-pattern shape, and in a test it hides what matters: which value the test is about and whether the call was allowed to fail.

The handling of the flag is also inconsistent. In the data-viewer settings test both the insert and the ID lookup are wrapped in `Assert.True`. In the SD import test the same pair of calls appears bare, with no assert at all. If the lookup failed there, `id` would stay at -1, `table` would become `dataTablePrefix + "-1"`, and the test would go on creating and inspecting the wrong table before failing somewhere unrelated. The purge test has the same gap with `GenericDBread("SELECT ID FROM tbData_P7", ref dt)`. If that read failed, `dt` would still be null and `dt.Rows[0][0]` would throw a NullReferenceException rather than a failed assertion that names the query. The online range test reads its rows the same unchecked way.

I want the tests to ask for values rather than thread locals through `ref`. There will be one small static helper per pattern, next to the existing `Find<T>` helper, which already uses this idiom for controls: it takes a name and returns the typed control, asserting uniqueness along the way with `Single()`. The query helper takes the SQL text, runs `GenericDBread`, asserts that it returned true (passing the SQL as the message, so a failure says which statement broke), asserts that the table is not null, and returns it. The SD-card helper performs the insert into the data-viewer settings table followed by the ID lookup, the order the first test's comment describes for SDCard_Parse. It asserts both flags and returns the ID.

The MissingTables test expects the opposite outcome. It deliberately reads `MAX(TimeStamp)` from a table that doesn't exist and asserts both that the call returns false and that `dt` is still null. That is a real check about the database layer's failure contract, so I cannot route it through the success helper. It gets a matching helper that asserts false and null with the same message convention. Without it, this test would be the only place left using the null-then-ref shape, and the next person would copy it back into new tests.

I considered changing `DBMethods` itself to return the table or ID, but that is out of scope. The production class is shared with the rest of the program, other test classes construct data through it, and its signatures are not the test file's to change. Wrapping the calls locally gives the tests the readable shape without touching anything callers rely on. I also considered a C# `out var` rewrite, but these are `ref` parameters, not `out`, so that idiom isn't available. It would also leave the unchecked return values exactly as they are.

The SD import test then reads `SELECT DateTime(TimeStamp), Ch1, Tot10, Aux16 ... WHERE ID = 3` and compares `dt.Rows[0].ItemArray`. A `WHERE ID = 3` query should yield exactly one row, and indexing `Rows[0]` says nothing if the table somehow held duplicates. Since the line is being reshaped anyway, I take the single row through `Assert.Single(... .Rows.Cast<DataRow>())`, which both asserts the count and hands back the row to compare. `System.Linq` is already imported, so `Cast<DataRow>()` needs nothing new. The expected array stays `{ "2021-03-07 14:05:11", "1.2", "102", "-2" }`, matching entry n = 2 (t0 plus two seconds, "1." + 2, "10" + 2, "-" + 2).

The purge test gets the same treatment. After `ClearTable` and `ResetAutoIncrement` it inserts `PollTable(1, false)`, exactly one row, so the read should return exactly one row whose ID is 1L. Today only `Rows[0][0]` is checked, so a read that returned extra rows would still pass as long as the first row happened to carry ID 1. That cannot happen once the auto-increment has restarted, but the single-row check states the intent. The existing `Assert.Equal(0, DBMethods.GetNumRowsInTable("tbData_P7"))` before the insert already pins the clear. The new check pins that the insert added one row and no more.

The online range test keeps `dt` as a table, because its query legitimately returns many rows. It selects from `Statix.stSourceTableName` with `TimeStamp >= fromJulian`, where the poll table has one sample a minute from t0 (14:05:09) for k = 0..29, and the chosen start is t0 plus ten minutes. The comment there already says rows 10..29 are at or after the chosen time. That is 20 rows, and the earlier `GetNumRowsInTable(..., fromJulian, fromJulian + 1)` check asserts 20 as well. I add an explicit count of 20 on the returned table alongside the existing first-row comparison `{ 11L, "2021-03-07 14:15:09", "11.6" }`. The first row, ID 11 at 14:15:09 with V16 = 10 + 16/10 = 11.6, shows that the boundary sample is included by `>=`, so the count cannot drift to 19 through an off-by-one on the bound. The invariant-culture "R" formatting of `fromJulian` in the SQL text stays exactly as it is. It is what makes the literal parse on machines whose decimal separator is a comma, and it is not what this change is about.

Here is what the new lines do for concrete inputs. For the SD import, with a fresh data source named "card", `NewSDCardSource("card")` inserts the settings row, fetches its ID (say 5), and returns 5. `table` becomes `dataTablePrefix + 5` as before. If the lookup failed today, `id` would silently stay -1. With the helper, the test stops at the `Assert.True` on the lookup. For the missing-table case, `QueryFails("SELECT DateTime(MAX(TimeStamp)) FROM tbData_NONE")` sees `GenericDBread` return false and leave the table null, so both assertions hold, exactly as the three inline lines asserted before.

One edge I have to keep intact is the data-viewer settings test. It asserts the insert and the lookup individually, and the helper asserts the same two flags in the same order, so nothing is loosened there. The comment about SDCard_Parse's order stays true, because the helper follows that order. The SD import test previously asserted neither call, so it gains two checks. None of the `Assert.Equal` expectations change value, and no test loses an assertion. The only difference a reader of failures would notice is that broken reads now fail at the query with the SQL in the message, instead of later with a null reference or a comparison against the wrong table.

The helpers stay `static` and private to the class, like `PollTable` and `Find<T>`, and they use only xUnit's `Assert.True`, `Assert.False`, `Assert.Null` and `Assert.NotNull` overloads. The other test classes that share `TempAppData` through the collection or fixtures are untouched. `TempAppData` itself keeps its public `dir` field and its constructor and `Dispose` behaviour. The uses elsewhere construct it directly or take it as a fixture, and those keep compiling unchanged.

What the tests should pin down after this is a clear split. Every read that must succeed goes through the asserting helper. Every lookup result is a returned value rather than a mutated local. Reads with a known shape assert their row count as well as their contents. The single read that is meant to fail states that expectation in one helper call.

@@ -61,13 +61,43 @@
             return (T)c.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Runs a query that must succeed and returns its table; the SQL is the failure message.
+        /// </summary>
+        static DataTable Query(string sql)
+        {
+            DataTable dt = null;
+            Assert.True(DBMethods.GenericDBread(sql, ref dt), sql);
+            Assert.NotNull(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs a query that must fail, and checks it hands back no table.
+        /// </summary>
+        static void QueryFails(string sql)
+        {
+            DataTable dt = null;
+            Assert.False(DBMethods.GenericDBread(sql, ref dt), sql);
+            Assert.Null(dt);
+        }
+
+        /// <summary>
+        /// Registers an SD card source in the order SDCard_Parse uses and returns the ID it was given.
+        /// </summary>
+        static int NewSDCardSource(string name)
+        {
+            Assert.True(DBMethods.InsertNewRowIntoDataViewerSettingsTable(false, "", name));
+            int id = -1;
+            Assert.True(DBMethods.GetDataSourceIDForSDCard(name, ref id));
+            return id;
+        }
+
         [Fact]
         public void DVSettClass_ReadsBackWhatSaveDVSettStored()
         {
             // The order SDCard_Parse uses once an import is done
-            Assert.True(DBMethods.InsertNewRowIntoDataViewerSettingsTable(false, "", "run 1"));
-            int id = -1;
-            Assert.True(DBMethods.GetDataSourceIDForSDCard("run 1", ref id));
+            int id = NewSDCardSource("run 1");
 
             DVSettClass s = new DVSettClass(id);
             Assert.Equal(id, s.dataSourceID);
@@ -105,9 +135,7 @@
         public void SDImport_StoresCollectionAsDataSource_AndRemoveDropsIt()
         {
             // SDCard_Parse's completion, then DatabaseManager's list and remove
-            DBMethods.InsertNewRowIntoDataViewerSettingsTable(false, "", "card");
-            int id = -1;
-            DBMethods.GetDataSourceIDForSDCard("card", ref id);
+            int id = NewSDCardSource("card");
             string table = DBMethods.dataTablePrefix + id;
             Assert.False(DBMethods.DoesTableExist(table));
             Assert.True(DBMethods.CreateNewDeviceDataTable(table));
@@ -126,9 +154,8 @@
             DataSource ds = DBMethods.GetAllDataSources().Single(d => d.dataSourceID == id);
             Assert.False(ds.isOnlineSource);
             Assert.Equal(3, ds.sampleCount);
-            DataTable dt = null;
-            Assert.True(DBMethods.GenericDBread("SELECT DateTime(TimeStamp), Ch1, Tot10, Aux16 FROM " + table + " WHERE ID = 3", ref dt));
-            Assert.Equal(new object[] { "2021-03-07 14:05:11", "1.2", "102", "-2" }, dt.Rows[0].ItemArray);
+            DataRow row = Assert.Single(Query("SELECT DateTime(TimeStamp), Ch1, Tot10, Aux16 FROM " + table + " WHERE ID = 3").Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "2021-03-07 14:05:11", "1.2", "102", "-2" }, row.ItemArray);
 
             DBMethods.DropTable(table);
             DBMethods.RemoveFromDVSettTable(id);
@@ -153,9 +180,9 @@
 
                 // rows 10..29 are at or after the chosen time; ID order follows time
                 Assert.Equal(20, DBMethods.GetNumRowsInTable(Statix.stSourceTableName, fromJulian, fromJulian + 1));
-                DataTable dt = null;
-                DBMethods.GenericDBread("SELECT ID, DateTime(TimeStamp), V16 FROM " + Statix.stSourceTableName + " WHERE TimeStamp >= "
-                                        + fromJulian.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + " ORDER BY TimeStamp ASC", ref dt);
+                DataTable dt = Query("SELECT ID, DateTime(TimeStamp), V16 FROM " + Statix.stSourceTableName + " WHERE TimeStamp >= "
+                                     + fromJulian.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + " ORDER BY TimeStamp ASC");
+                Assert.Equal(20, dt.Rows.Count);
                 Assert.Equal(new object[] { 11L, "2021-03-07 14:15:09", "11.6" }, dt.Rows[0].ItemArray);
             }
 
@@ -198,9 +225,7 @@
             }
             Assert.Equal(ConnectedDisplayRangeType.NULL, new DVSettClass_Online("NONE").onlineDisplayRangeType);
             Assert.Equal(0, DBMethods.GetNumRowsInTable("tbData_NONE"));
-            DataTable dt = null;
-            Assert.False(DBMethods.GenericDBread("SELECT DateTime(MAX(TimeStamp)) FROM tbData_NONE", ref dt));
-            Assert.Null(dt);
+            QueryFails("SELECT DateTime(MAX(TimeStamp)) FROM tbData_NONE");
         }
 
         [Fact]
@@ -219,9 +244,8 @@
             }
             Assert.Equal(0, DBMethods.GetNumRowsInTable("tbData_P7"));
             DBMethods.monitorInsertDataToDatabase("P7", PollTable(1, false));
-            DataTable dt = null;
-            DBMethods.GenericDBread("SELECT ID FROM tbData_P7", ref dt);
-            Assert.Equal(1L, dt.Rows[0][0]);
+            DataRow row = Assert.Single(Query("SELECT ID FROM tbData_P7").Rows.Cast<DataRow>());
+            Assert.Equal(1L, row[0]);
         }
 
         [Fact]
